When the funding rounds list fails to load, the admin page keeps showing "Loading..." forever. The only trace of the failure is a console message, which an admin looking at the page never sees. The only way out is a full page reload. The same stuck state happens if the API answers with a literal null body.

A failed load should replace the loading message with a visible error notice that says what went wrong. The notice should include a button to try the load again in place. A successful retry should then show the cards or the empty-state message as usual.

Right now the page tracks a single piece of state, the `fundingRounds` field. Its doc comment says a null value covers two different cases: the rounds are not loaded yet, or the load failed. `BuildRenderTree` tests only `fundingRounds == null` and shows the "Loading..." markup in that case, so it has no way to tell the two apart. In `LoadFundingRoundsAsync` the catch block writes the exception message to the console and returns, and the field stays null. The header comment states this plainly: a failed load is only logged, so the loading message stays in place. That is the gap. The page claims to be working when it has already given up.

There is a second path into the same stuck state that the catch block never sees. `GetFromJsonAsync` throws on a non-success status and on JSON it cannot read, as the inline comment says. A body consisting of the JSON literal null, however, deserializes without an exception and returns null. The assignment then stores null into `fundingRounds`, and the page again shows "Loading..." indefinitely. I want to treat that case as a failure too, because from the admin's point of view it is one: there is nothing to list and nothing more will arrive.

The first decision is how to represent the failure. I could reuse the field by assigning some sentinel on failure, but an empty sequence already means the server returned no rounds and drives the "No entries available." message. A failed load must not look like an empty list. A separate nullable string field, `loadError`, is the smallest addition that keeps the existing meaning of `fundingRounds` intact. It holds the reason for the last failure, and it is null while a load runs or after one succeeds. I leave the doc comment on `fundingRounds` as it is, because null in that field still means "not loaded yet or failed", and the new field is what resolves the ambiguity.

For rendering, I put a new branch in front of the existing null check: if `loadError` is not null, show the error notice, otherwise fall through to the current "Loading..." / empty / cards chain unchanged. Putting the error first matters. After a failure `fundingRounds` is still null, so the loading branch would win if it were checked first. The notice is a centred div holding a fixed heading line, "Funding rounds could not be loaded.", then a muted paragraph with the error text, then a button labelled "Try again". The error text goes through `AddContent` rather than `AddMarkupContent`, so whatever an exception message contains is rendered as text and not as markup.

The button's onclick uses `EventCallback.Factory.Create(this, RetryAsync)` with a parameterless `Func<Task>`. That form needs nothing beyond the `Microsoft.AspNetCore.Components` namespace the file already imports, so I avoid pulling in the Web namespace just for `MouseEventArgs`. `RetryAsync` simply awaits `LoadFundingRoundsAsync` again. I considered calling `OnInitializedAsync` from the button, but that method is a lifecycle hook and calling it by hand reads wrongly. A small named handler keeps the intent clear and leaves room for the hook and the button to differ later.

Re-rendering during a retry comes for free from how `ComponentBase` handles events. `LoadFundingRoundsAsync` now sets `loadError = null` before its first await. When the handler's task does not finish synchronously, the component re-renders right away. At that point `loadError` is null and `fundingRounds` is still null, so the page shows "Loading..." again while the request is in flight. When the task completes, the component renders once more and shows either the cards, the empty message or a fresh error. Because the error panel, and with it the button, disappears as soon as a retry starts, a double click cannot start two overlapping loads. I do not need a separate busy flag.

Clearing the error at the start of every load also has the right effect on the initial load. On first render `loadError` is already null, so nothing changes there, and the first paint still shows "Loading..." exactly as today.

Inside the try block I read the result into a local before touching the field. If the local is null, I set `loadError` to a fixed text, "The server returned no funding rounds data.". I write the same prefixed line to the console that the catch block uses, then return without assigning `fundingRounds`. Otherwise I assign the result as before. In the catch block the console line stays word for word, and the only addition is storing `ex.Message` into `loadError`. That catch comment currently says no message appears on the page, which becomes false, so I rewrite it. The file's header comment also describes the old stuck behaviour, so I update it to describe the error notice and the retry.

As a concrete example, take a server that answers `api/fundingrounds/all` with a 500. Today `GetFromJsonAsync` throws, the console gets "An error occurred while loading funding rounds: " followed by the exception's message, and the page shows "Loading..." with no further change. With the new lines, the console line is identical, `loadError` holds that same exception message, and the page shows "Funding rounds could not be loaded.", the message underneath, and the "Try again" button. Clicking the button once the server has recovered and returns two rounds takes the page back through "Loading..." to two cards.

As a second example, take a 200 response whose body is null. Today no exception is raised, `fundingRounds` becomes null, and "Loading..." stays up forever with nothing in the console either. With the new lines the console gets the prefixed "The server returned no funding rounds data." line, and the page shows the error notice with that text and the retry button.

A note on sequence numbers. The existing render code uses 0 through 32, so the new error block takes 33 through 43. Those values sit earlier in the source than sequence 5, so the numbers are not monotonic across the method. They are still constant per source position and unique, which is what the diffing relies on for correctness. The error branch and the other branches are mutually exclusive, so the renderer only ever compares one of them against the previous frame. I prefer that to renumbering every existing call, which would touch dozens of unrelated lines.

Nothing outside the component depends on the new field or handler, and they are private. The route and the class name stay as they are, and the admin pages test still finds the `/FundingRoundsList` route and renders the component the same way. What a test should now pin down goes beyond that. A failing or null-returning HTTP handler should produce the error heading and the "Try again" button instead of "Loading...". Clicking that button against a handler that then succeeds should end with the cards, and against one that returns an empty array should end with "No entries available.". A successful first load should never show the error notice at all.

@@ -2,8 +2,9 @@
  * Renders an admin page that lists funding rounds as image cards in a grid, and each image links
  * to that round's edit form in a new tab. OnInitializedAsync loads every round once from the API
  * into fundingRounds. BuildRenderTree shows a loading message while that field is null, an
- * empty-state message for an empty list, and the cards otherwise. A failed load is only logged, so
- * the loading message stays in place.
+ * empty-state message for an empty list, and the cards otherwise. A failed load is logged to the
+ * console and replaces the loading message with an error notice and a retry button, which runs the
+ * same load again.
  */
 using System.Net.Http.Json;
 using WelriTor.Shared;
@@ -21,6 +22,11 @@
     /// </summary>
     private IEnumerable<FundingRoundModel> fundingRounds;
 
+    /// <summary>
+    /// The reason the last load failed, or null while a load is running or after it succeeded.
+    /// </summary>
+    private string loadError;
+
     [Inject]
     private HttpClient Http { get; set; }
 
@@ -32,7 +38,25 @@
         builder.AddAttribute(3, "class", "container");
         builder.AddMarkupContent(4, "<div class=\"row mb-5\"><div class=\"col-md-8 col-xl-6 text-center mx-auto\"><h2 class=\"fw-bold\">Funding Rounds</h2>\r\n                <a href=\"/fundingroundform/\" class=\"btn btn-primary mt-3\">Add new Fundind Round</a></div></div>");
 
-        if (fundingRounds == null)
+        if (loadError != null)
+        {
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "text-center");
+            builder.AddMarkupContent(35, "<p class=\"text-danger fw-bold mb-1\">Funding rounds could not be loaded.</p>");
+            builder.OpenElement(36, "p");
+            builder.AddAttribute(37, "class", "text-muted small");
+            // Rendered as text, so whatever the error message contains is not read as markup.
+            builder.AddContent(38, loadError);
+            builder.CloseElement();
+            builder.OpenElement(39, "button");
+            builder.AddAttribute(40, "type", "button");
+            builder.AddAttribute(41, "class", "btn btn-outline-primary");
+            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+            builder.AddContent(43, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else if (fundingRounds == null)
         {
             builder.AddMarkupContent(5, "<div class=\"text-center\"><p>Loading...</p></div>");
         }
@@ -111,16 +135,39 @@
 
     private async Task LoadFundingRoundsAsync()
     {
+        // Clearing the previous error brings the loading message back while this attempt runs.
+        loadError = null;
+
         try
         {
             // Throws on a non-success status or on JSON it cannot read, and the catch below
             // handles both cases.
-            fundingRounds = await Http.GetFromJsonAsync<IEnumerable<FundingRoundModel>>("api/fundingrounds/all");
+            var result = await Http.GetFromJsonAsync<IEnumerable<FundingRoundModel>>("api/fundingrounds/all");
+            if (result == null)
+            {
+                // A body of null reads without an exception but gives nothing to list, so it
+                // counts as a failed load instead of leaving the loading message up for good.
+                loadError = "The server returned no funding rounds data.";
+                Console.WriteLine("An error occurred while loading funding rounds: " + loadError);
+                return;
+            }
+
+            fundingRounds = result;
         }
         catch (Exception ex)
         {
-            // The error is written only to the console, and no message appears on the page.
+            // The error is written to the console and kept for the error notice on the page.
             Console.WriteLine("An error occurred while loading funding rounds: " + ex.Message);
+            loadError = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Handles the retry button of the error notice. The event callback re-renders the page once
+    /// the error is cleared and again when the new attempt finishes.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        await LoadFundingRoundsAsync();
+    }
 }
